Saving an application interface whose settings have not changed still rewrites every column of its CTL_TS_INTERFACES row, so the row ends up marked as modified although nothing in it is different. That makes it impossible to tell a real change from a no-op, and it invites needless updates. A row that already holds the values of the interface should keep its state, and when only some settings differ only those columns should be written and raise column change events. The values a row holds afterwards, and the errors for values a column cannot take, should stay as they are.

PopulateRowFromObject takes an IAppInterface and assigns five columns in a row without looking at what is there: the source and destination application, the create-entries flag, the posting setting and the control-totals flag. The row that comes out is right, but the method has no notion of whether it did anything.

The trouble lies in how a DataRow treats assignment. Setting a column through the indexer on a row that belongs to a table goes through an implicit edit, and when that edit ends the row has a new current version. The row does not compare the new version with the old one, so a column set to the value it already had still moves the row from Unchanged to Modified. Five blind assignments therefore guarantee a Modified row, and whatever sends changes to the data source probably treats it as one more update to carry out.

Take a row loaded as Unchanged with CRTENTR as an integer column holding 1, UPDCTRL holding 1 and the other columns matching the object. Under the present lines, CreateEntries of true is assigned, is stored as 1 again, and the row is already Modified before the posting setting is reached. With the comparison in place, true becomes 1 in the column's type, equals the stored 1 and is skipped. The other four columns go the same way and the row is still Unchanged at the end.

The obvious shortcut is to compare the property value with the row value directly, but that fails on exactly this data. A boxed true is never equal to a boxed 1, and a posting setting is never equal to a boxed integer, so three of the five columns could look different every time. The other tempting route is to convert the row value the way the read side does, for example Convert.ToBoolean on CTRLTOT. That has two faults: an integer 5 would count as true and stay in place where it is overwritten with 1 today, and a text such as "Y" would throw a FormatException during a write that currently just replaces it.

So I convert in the other direction. The value from the object is turned into the column's DataType with Convert.ChangeType and compared with what the row holds. This asks the question that matters, namely whether the assignment would store something different. The 5 is still replaced by 1, the "Y" is still replaced by "True" in a text column, and a text column compares strings exactly, so a difference in letter case in an application name is still written.

For a real change, suppose UPDCTRL is an integer column holding 1, meaning Manual, and the object now says Automatic. The conversion gives 2, which differs from 1, so that column alone is assigned and the row becomes Modified. I keep handing the original value to the indexer and use the converted one only for the comparison. The table then does its own storing as before, and the comment about Manual being 1 and Automatic being 2 keeps its meaning.

Empty columns need a little care. A fresh row from NewRow normally holds DBNull everywhere, and DBNull is not equal to any converted value, so all the settings and both application names are written as they are now. If an application name is null on the object and the column is already DBNull, there is nothing to store, so I treat that as held. If the column has a name in it and the object has null, the assignment still takes place.

Errors should keep coming from the same spot. If ChangeType cannot convert a value for a column, with an invalid cast, a bad format or an overflow, the comparison simply answers that the value is not held, and the assignment that follows reports the problem in the table's own way. A column name missing from the table is similar: looking it up in Columns gives null, and I let the indexer throw instead of failing on the null reference. One refusal does go away: a read-only column that already holds the value is no longer assigned, so it has nothing to object to.

Code that listens to the table notices one further consequence: ColumnChanging and ColumnChanged no longer fire for columns that stay as they are. That follows directly from not assigning them. A row that is already Modified or Added also keeps that state when nothing differs, and putting a setting back to its earlier value does not return a Modified row to Unchanged. Undoing that would mean rejecting changes on a row this method may not be the only one to touch.

The comparison belongs in small private helpers beside the interface members, because all five columns need the same treatment and the rule about stored form should be stated once. The header comment says all five columns are written, which stops being true, so it has to describe the new rule. The invariant culture in the conversion keeps the comparison independent of the user's regional settings and needs the globalization namespace.

Tests should build a DataTable with integer settings columns, accept changes, populate from a matching object and check that RowState is Unchanged. A second case changes only the posting setting and checks that just UPDCTRL raises ColumnChanged and ends up as 2. I would repeat the first case with Boolean and text flag columns, add a new row starting from DBNull, and include a text flag column holding "Y" to pin down that an unreadable value is overwritten without an exception.

@@ -3,10 +3,12 @@
  * CTL_TS_INTERFACES table, using the connection passed to the constructor. The table is reached
  * through CommandString, which names the CTLInterfaceDefs procedure in a shared assembly.
  * CreateFilter picks one row by its source and destination application pair. PopulateRowFromObject
- * writes all five columns, and PopulateObjectFromRow builds a new AppInterface from them. Both
- * updates and removals are reported as allowed.
+ * compares the five values with what the row holds and writes only the columns that differ, so a
+ * row that is already up to date keeps its RowState. PopulateObjectFromRow builds a new
+ * AppInterface from the five columns. Both updates and removals are reported as allowed.
  */
 using System.Data;
+using System.Globalization;
 using Sage.Configuration;
 using Sage.Data.AOF;
 
@@ -76,13 +78,15 @@
         {
             IAppInterface appInterface = data as IAppInterface;
 
-            row[SOURCE_APP_FIELD] = appInterface.SourceApplication;
-            row[DESTINATION_APP_FIELD] = appInterface.DestinationApplication;
-            row[CREATE_ENTRIES_FIELD] = appInterface.CreateEntries;
+            // Only columns that differ are assigned, so saving unchanged settings does not mark
+            // the row as modified.
+            WriteIfChanged(row, SOURCE_APP_FIELD, appInterface.SourceApplication);
+            WriteIfChanged(row, DESTINATION_APP_FIELD, appInterface.DestinationApplication);
+            WriteIfChanged(row, CREATE_ENTRIES_FIELD, appInterface.CreateEntries);
             // PopulateObjectFromRow reads this back through Convert.ToInt32 and a cast, so Manual
             // is stored as 1 and Automatic as 2.
-            row[POSTING_SETTING_FIELD] = appInterface.PostingSetting;
-            row[CONTROL_TOTALS_FIELD] = appInterface.ControlTotals;
+            WriteIfChanged(row, POSTING_SETTING_FIELD, appInterface.PostingSetting);
+            WriteIfChanged(row, CONTROL_TOTALS_FIELD, appInterface.ControlTotals);
         }
 
         public void PopulateObjectFromRow(out object data, DataRow row)
@@ -103,5 +107,60 @@
         }
 
         #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Assigns the value to the named column unless the row already holds it. Assigning an
+        /// equal value would still turn an unchanged DataRow into a modified one.
+        /// </summary>
+        private static void WriteIfChanged(DataRow row, string fieldName, object value)
+        {
+            DataColumn column = row.Table.Columns[fieldName];
+
+            // A name the table does not have is left to the assignment, which throws for it.
+            if (column != null && HoldsValue(row, column, value))
+            {
+                return;
+            }
+
+            row[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Tells whether assigning the value would leave the column as it is. The value is compared
+        /// in the type of the column, so true equals a stored 1 in an integer column.
+        /// </summary>
+        private static bool HoldsValue(DataRow row, DataColumn column, object value)
+        {
+            if (value == null)
+            {
+                return row.IsNull(column);
+            }
+
+            object storedValue;
+            try
+            {
+                storedValue = System.Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+            }
+            // A value that does not convert is not held. The assignment then reports the error.
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            // DBNull equals no converted value, so an empty column is always written.
+            return object.Equals(row[column], storedValue);
+        }
+
+        #endregion
     }
 }
